Approving a record does not record who approved it or when. Moving the state to "P" stamps the receiver and date, and moving it to "V" stamps who discarded it and when. Moving it to "S" only clears the discard fields, so the approver and approval date stay empty, even though the "P" branch clears them as if something filled them in.

Each state should stamp its own "who and when" fields, including approval. A freshly reset or duplicated record should start as newly received by the current user today, without fields copied from the source. The state rules should live in one place.

Today `ItemChangedAfter` reacts to a change of `stav` with a nested switch on the new value. For "P" it sets `prijal` to `gCache.UserNumber` and `datum` to `Globals.GetDate()`. It then clears `schvalil`, `datum_schvaleni`, `vyradil` and `datum_vyrazeni` when they are not null. For "V" it sets `vyradil` and `datum_vyrazeni` the same way. For "S" it only clears `vyradil` and `datum_vyrazeni`. No branch ever fills `schvalil` or `datum_schvaleni`. The "P" branch clears them, so the fields are clearly meant to hold something, but the approval transition never fills them. That is the gap. Approval is the one step whose author and date go unrecorded, while the record's other two states are stamped.

Here is a concrete case. A record is in "P" and user number U changes `stav` to "S". Under the present lines `vyradil` and `datum_vyrazeni` are already null, so nothing is written at all, and `schvalil` and `datum_schvaleni` stay empty. Under the new lines `schvalil` becomes U and `datum_schvaleni` becomes `Globals.GetDate()`. The discard fields are still cleared if they were set. Going from "V" back to "S" gives the same result: the discard stamp disappears as before, and the approval now names the current user. This matches "P" and "V", which also overwrite their stamp on every transition.

The second weakness is in `ResetAfter` and `DuplicateAfter`. Both set `stav` to "P": the first through `Master.SetItem<string>`, the second through `DataContainer.SetItem`. Neither applies the "P" rules itself. Whether those calls raise an item-change event that reaches `ItemChangedAfter` probably depends on the platform. When the value does not actually change, as when a record already in "P" is duplicated, there is probably no event. The copy would then keep the source's `prijal` and `datum`, and possibly its approval and discard stamps. Take a duplicate of a "P" record received by user A on an earlier day. Today the copy probably still shows A and that old date. After the change it shows the current user and today's date, and it has no approval or discard fields. Callers will notice this, because a duplicate no longer looks as if it were received by someone else on another day.

I want the state rules in one method, `NastavPolozkyStavu(string)`, and I will call it from all three places rather than copying branches into `ResetAfter` and `DuplicateAfter`. The obvious alternative is to add an "S" branch to the existing nested switch and repeat the "P" block in the two lifecycle overrides. That would triple the clearing code, and the next change to a state rule would have to be made three times. The method switches on the state and delegates to small helpers. `OznacPrijeti`, `OznacSchvaleni` and `OznacVyrazeni` stamp the current user and date. `ZrusSchvaleni` and `ZrusVyrazeni` clear a stamp pair only where it is not null. The clearing keeps the existing `IsNull` checks before `SetRelation(..., 0)` and `SetNull`, so a record whose fields are already empty does not get needless writes.

Applying the rules twice is harmless. If the event does fire after `ResetAfter` or `DuplicateAfter`, the same user and date are written again and the clearing finds nulls. So I do not need to know for sure whether the platform raises the event in those paths.

I also give the three state codes names, `StavPrijato`, `StavSchvaleno` and `StavVyrazeno`. The literals "P", "S" and "V" now appear in the lifecycle overrides and in the dispatcher, and a typo in any one of them would silently break a transition. They are `const string`, so they work as `case` labels. The stored values stay exactly "P", "S" and "V", so saved data and anything else reading `stav` are unaffected. The names follow the fields each state stamps (`prijal`, `schvalil`, `vyradil`), in the file's own Czech naming.

Some things stay as they are. The `DBNull.Value` check in `ItemChangedAfter` keeps guarding the dispatch, so clearing `stav` still leaves every field untouched. An unknown code falls through the dispatcher's switch without effect, exactly as the inner switch does now. `RegisterItemChange` already subscribes to `stav`, `FormDataChanged` keeps protecting the relation columns, and `DuplicateAfter` still deletes relation 22372 on the extended side after resetting the state. `GetVztahNaslednika` keeps returning 22371, so the cast-and-call in the successor-creation code gets the same number.

Some edge cases remain. Going from "P" straight to "V" stamps only the discard fields and leaves approval empty. That matches today's behaviour for "V", and I am not inventing an implicit approval. Going from "S" to "V" keeps the approval stamp, which seems right because the record really was approved first. Going from "S" to "P" clears the approval again, as the existing "P" branch intends. In `ResetAfter` the approval and discard fields are probably null already on a fresh record, so only `prijal` and `datum` are written.

A test should pin down several transitions. Moving from "P" to "S" fills `schvalil` with the current user number and `datum_schvaleni` with the current date. Moving from "V" to "S" also clears `vyradil` and `datum_vyrazeni`. Moving from "S" to "P" clears the approval pair and re-stamps `prijal` and `datum`. Duplicating an approved record must produce a copy in "P" that carries the current user in `prijal`, has no approval or discard values, and has no extended 22372 relation.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class TelnevexInst : ProduktPolozkaInst
 	{
+        // kódy stavu záznamu
+        private const string StavPrijato = "P";
+        private const string StavSchvaleno = "S";
+        private const string StavVyrazeno = "V";
+
         //nová relace
         internal override int GetVztahNaslednika()
         {
@@ -34,12 +39,14 @@
         protected override void ResetAfter(ResetEventArgs e)
         {
             base.ResetAfter(e);
-            this.Master.SetItem<string>(0, this.ItemName.stav, "P");
+            this.Master.SetItem<string>(0, this.ItemName.stav, StavPrijato);
+            NastavPolozkyStavu(StavPrijato);
         }
         protected override void DuplicateAfter(DuplicateEventArgs e)
         {
             base.DuplicateAfter(e);
-            this.DataContainer.SetItem(this.Master, 0, ItemName.stav, "P");
+            this.DataContainer.SetItem(this.Master, 0, ItemName.stav, StavPrijato);
+            NastavPolozkyStavu(StavPrijato);
             this.MasterRelations.DeleteRelations(22372, RelationSide.CommonExtended);
         }
         /// <summary>
@@ -56,37 +63,63 @@
             {
                 case "stav":
                     if(e.NewDbValue != DBNull.Value)
-                    {
-                        switch (Convert.ToString(e.NewDbValue))
-                        {
-                            case "P":
-                                DataContainer.SetRelation(this.Master, 0, ItemName.prijal, Noris.Srv.gCache.UserNumber);
-                                DataContainer.SetItem(this.Master, 0, ItemName.datum, Globals.GetDate());
-                                if (!Master.IsNull(0, ItemName.schvalil))
-                                    DataContainer.SetRelation(this.Master, 0, ItemName.schvalil, 0);
-                                if (!Master.IsNull(0, ItemName.datum_schvaleni))
-                                    Master.SetNull(0, ItemName.datum_schvaleni);
-                                if (!Master.IsNull(0, ItemName.vyradil))
-                                    DataContainer.SetRelation(this.Master, 0, ItemName.vyradil, 0);
-                                if (!Master.IsNull(0, ItemName.datum_vyrazeni))
-                                    Master.SetNull(0, ItemName.datum_vyrazeni);
-                                break;
-                            case "S":
-                                if (!Master.IsNull(0, ItemName.vyradil))
-                                    DataContainer.SetRelation(this.Master, 0, ItemName.vyradil, 0);
-                                if (!Master.IsNull(0, ItemName.datum_vyrazeni))
-                                    Master.SetNull(0, ItemName.datum_vyrazeni);
-                                break;
-                            case "V":
-                                DataContainer.SetRelation(this.Master, 0, ItemName.vyradil, Noris.Srv.gCache.UserNumber);
-                                DataContainer.SetItem(this.Master, 0, ItemName.datum_vyrazeni, Globals.GetDate());
-                                break;
-                        }
-                    }
+                        NastavPolozkyStavu(Convert.ToString(e.NewDbValue));
                     
                     break;
             }
         }
 
+        /// <summary>
+        /// Nastaví položky kdo/kdy podle stavu záznamu: přijetí, schválení a vyřazení.
+        /// </summary>
+        /// <param name="stav">Nový kód stavu.</param>
+        private void NastavPolozkyStavu(string stav)
+        {
+            switch (stav)
+            {
+                case StavPrijato:
+                    OznacPrijeti();
+                    ZrusSchvaleni();
+                    ZrusVyrazeni();
+                    break;
+                case StavSchvaleno:
+                    OznacSchvaleni();
+                    ZrusVyrazeni();
+                    break;
+                case StavVyrazeno:
+                    OznacVyrazeni();
+                    break;
+            }
+        }
+        private void OznacPrijeti()
+        {
+            DataContainer.SetRelation(this.Master, 0, ItemName.prijal, Noris.Srv.gCache.UserNumber);
+            DataContainer.SetItem(this.Master, 0, ItemName.datum, Globals.GetDate());
+        }
+        private void OznacSchvaleni()
+        {
+            DataContainer.SetRelation(this.Master, 0, ItemName.schvalil, Noris.Srv.gCache.UserNumber);
+            DataContainer.SetItem(this.Master, 0, ItemName.datum_schvaleni, Globals.GetDate());
+        }
+        private void ZrusSchvaleni()
+        {
+            if (!Master.IsNull(0, ItemName.schvalil))
+                DataContainer.SetRelation(this.Master, 0, ItemName.schvalil, 0);
+            if (!Master.IsNull(0, ItemName.datum_schvaleni))
+                Master.SetNull(0, ItemName.datum_schvaleni);
+        }
+        private void OznacVyrazeni()
+        {
+            DataContainer.SetRelation(this.Master, 0, ItemName.vyradil, Noris.Srv.gCache.UserNumber);
+            DataContainer.SetItem(this.Master, 0, ItemName.datum_vyrazeni, Globals.GetDate());
+        }
+        private void ZrusVyrazeni()
+        {
+            if (!Master.IsNull(0, ItemName.vyradil))
+                DataContainer.SetRelation(this.Master, 0, ItemName.vyradil, 0);
+            if (!Master.IsNull(0, ItemName.datum_vyrazeni))
+                Master.SetNull(0, ItemName.datum_vyrazeni);
+        }
+
     }
 }
